Stepping through a polyline's vertices in the object info dialog is confusing. Nothing says which vertex is shown or how many there are. With a single vertex the plus button stays visible and does nothing. Calling the public show/hide method for the step buttons with true shows both buttons even where one leads nowhere. Stepped coordinates also always use the thread culture, while callers format the first coordinates with their own number format, so the decimal separator can change mid-walk. Wanted: a "current / total" vertex counter, step buttons offered only toward an existing vertex, and a way for callers to set the number format used for stepped coordinates.

Today the polyline constructor stores `plMax` as `Count - 1`. If there is at least one vertex, it formats vertex 0 into the three coordinate labels through `XVal`, `YVal` and `ZVal`. It then hides `BUT_Minus` and leaves `BUT_Plus` as the designer made it, which is visible. The two click handlers each repeat the fetch-and-format sequence and then fix up the visibility of the buttons in slightly different ways. Minus ends by forcing Plus visible unconditionally. Plus ends by making Minus visible whenever the index is above zero.

The user-facing problems follow from that structure. No control tells the user where they are in the polyline. Walking a ten-vertex line means counting clicks. The visibility rules are spread across three places, and none of them covers the single-vertex case. With `Count == 1`, `plMax` is 0, the constructor never touches `BUT_Plus`, and the button stays on screen. A click runs `plIndex < plMax`, which is false, so nothing happens.

`ShowPlusMinus(true)` sets both buttons visible without looking at the index. A caller that hides and then re-shows the buttons on a polyline dialog gets a Minus button at vertex 0.

The third problem is formatting. The handlers call `string.Format("{0:F2}", ...)`, which uses the thread culture. The line caller formats its initial coordinates with `cultInfo.NumberFormat`. Suppose that format uses a point and the thread culture uses a comma. A line starting at (1, 2, 3) and continuing at (4, 5, 6) first reads "R: 1.00". After one Plus it reads "R: 4,00". The dialog offers no way to choose the provider it formats with, so a caller cannot make this consistent.

I want one place that knows how to show a vertex. A private `ShowVertex(int index)` sets `plIndex`, writes the coordinates, and updates a new counter label. It also sets `BUT_Minus.Visible = plIndex > 0` and `BUT_Plus.Visible = plIndex < plMax`. The constructor and both click handlers go through it, so the visibility rule is stated once and always matches the index. The handlers shrink to a bounds check and a call. The bounds checks stay, because the default constructor has no polyline and `ShowPlusMinus(true)` can still put the buttons on screen there. With `plIndex` 0 and `plMax` 0, both checks are false and nothing indexes a null polyline.

Writing the coordinates is split into its own `WriteVertexCoordinates()`. The new format property needs to reformat the current vertex without touching the buttons. If it reused `ShowVertex`, a caller that first calls `ShowPlusMinus(false)` and then sets the format would see the buttons come back.

The format becomes a public `IFormatProvider` property, `CoordinateFormat`, backed by a field that defaults to null. `string.Format(IFormatProvider, string, object)` with a null provider falls back to the current culture. Callers that never set the property therefore get exactly the text they get today. Setting the property stores the provider and, if the polyline has vertices, rewrites the shown vertex with it. This means a caller that sets its own `XVal` first and the format afterwards sees its coordinates replaced by the current vertex. The doc comment says so. The existing line caller sets neither order, because it does not use the property at all.

I considered a culture parameter on the constructor instead. That would change the signature the line caller uses, or add an overload next to it. A settable property matches how the dialog is already driven: construct it, then push values through setters.

The counter is a new `LBL_VertexIndex` under the two step buttons. It uses the same font as the other labels and centered text reading "{0} / {1}" with the one-based index and the count. It needs no translation key because it holds only numbers. The designer creates it invisible, so the point dialog, built with the default constructor, never shows it. The polyline constructor makes it visible only when there is at least one vertex.

`ShowPlusMinus` has to respect the new rule. With `show` true on a polyline that has vertices, it shows each button according to the index and shows the counter. With `show` true and no vertices, it keeps today's behaviour of showing both buttons. With `show` false, it hides both buttons and the counter, so the point dialog's call to `ShowPlusMinus(false)` also keeps the counter out of view.

This is a behaviour change a caller could notice. `ShowPlusMinus(true)` no longer guarantees both buttons are visible once a polyline is loaded. The task names it, because offering a step that leads nowhere is the problem being fixed.

The empty-polyline constructor path keeps the designer texts "X: ", "Y: " and "Z: ". It now hides Plus as well as Minus, since there is nothing to step to, and leaves the counter hidden. Before, Plus stayed visible there and a click did nothing, because `0 < -1` is false.

Walking the three-vertex example under the new code, the dialog opens at "1 / 3" with Minus hidden and Plus shown. One Plus gives "2 / 3" with both shown. A second gives "3 / 3" with Plus hidden. One Minus returns to "2 / 3" with both shown. The button states match the old ones for lines of two or more vertices, and the counter is added. A one-vertex line opens at "1 / 1" with both buttons hidden. The line caller later overwrites the coordinate labels itself. The counter still reports the index, and stepping continues from vertex 0 as it does now.

The field comment on `plMax` and the constructor comment about Plus staying visible for a single vertex become false. Both get rewritten, and each new member except the counter label gets its own comment.

A test should pin down several things. The button and counter states at both ends and in the middle for a three-vertex line. The hidden Plus and the "1 / 1" counter for a single vertex. Both buttons and the counter hidden for an empty polyline. The counter staying hidden after `ShowPlusMinus(false)`, and index-respecting buttons after `ShowPlusMinus(true)`. Identical coordinate text when the format is never set. Point-separated text after Plus when the format is set to invariant culture under a comma culture.

@@ -27,10 +27,15 @@
     /// </summary>
     int plIndex = 0;
     /// <summary>
-    /// Last valid vertex index, Count - 1, so an empty polyline gives -1 and the plus handler never
-    /// indexes into it.
+    /// Last valid vertex index, Count - 1, so an empty polyline gives -1 and the step handlers never
+    /// index into it.
     /// </summary>
     int plMax = 0;
+    /// <summary>
+    /// Number format for the vertex coordinates the dialog writes itself; null uses the current
+    /// culture, which is what string.Format does without a provider.
+    /// </summary>
+    IFormatProvider m_coordFormat = null;
     Point mousePosition;
     bool moveWindow = false;
 
@@ -58,6 +63,7 @@
     private TextBox textBox1;
     private CustomButton BUT_Minus;
     private CustomButton BUT_Plus;
+    private Label LBL_VertexIndex;
     private IContainer components = null;
 
     public FRM_ObjectInfo()
@@ -71,20 +77,22 @@
     public FRM_ObjectInfo(PolyLine3D polyline)
       : this()
     {
-      // With no vertices the coordinate labels keep their designer text "X: ", "Y: ", "Z: ".
+      m_polyline = polyline;
       plMax = polyline.Count - 1;
       if (polyline.Count > 0)
       {
-        Point3D p = polyline[0];
-        XVal = string.Format("{0:F2}", p.X);
-        YVal = string.Format("{0:F2}", p.Y);
-        ZVal = string.Format("{0:F2}", p.Z);
-      }
-      // Minus starts hidden because index 0 is the first vertex; Plus stays visible even for a
-      // single vertex, where clicking it changes nothing.
-      BUT_Minus.Visible = false;
-      m_polyline = polyline;
-			plIndex = 0;
+        // Shows the first vertex; Minus is hidden there, and Plus only when it is also the last.
+        ShowVertex(0);
+        LBL_VertexIndex.Visible = true;
+      }
+      else
+      {
+        // With no vertices the coordinate labels keep their designer text "X: ", "Y: ", "Z: "
+        // and there is nothing to step to.
+        plIndex = 0;
+        BUT_Minus.Visible = false;
+        BUT_Plus.Visible = false;
+      }
     }
 
     private void Translate()
@@ -146,6 +154,21 @@
     public string ZVal
     {
       set { LBL_Z.Text = "Z: " + value; }
+    }
+
+    /// <summary>
+    /// Number format for the vertex coordinates the dialog writes when stepping; null uses the
+    /// current culture. Setting it rewrites the shown vertex, replacing coordinates set before.
+    /// </summary>
+    public IFormatProvider CoordinateFormat
+    {
+      get { return m_coordFormat; }
+      set
+      {
+        m_coordFormat = value;
+        if (m_polyline != null && plMax >= 0)
+          WriteVertexCoordinates();
+      }
     }
 
     public TextBox DescrTextBox
@@ -222,7 +245,15 @@
 
     public void ShowPlusMinus(bool show)
     {
-      if (show)
+      bool hasVertices = m_polyline != null && plMax >= 0;
+      if (show && hasVertices)
+      {
+        // Only the directions that lead to another vertex are offered.
+        BUT_Plus.Visible = plIndex < plMax;
+        BUT_Minus.Visible = plIndex > 0;
+        LBL_VertexIndex.Visible = true;
+      }
+      else if (show)
       {
         BUT_Plus.Visible = true;
         BUT_Minus.Visible = true;
@@ -231,6 +262,7 @@
       {
         BUT_Plus.Visible = false;
         BUT_Minus.Visible = false;
+        LBL_VertexIndex.Visible = false;
       }
 
     }
@@ -249,41 +281,40 @@
 
     private void BUT_Minus_Click(object sender, EventArgs e)
     {
-      // Stepping back from any index leaves a next vertex, so Plus is shown again afterwards.
+      // Without a polyline plIndex stays 0, so nothing is indexed here.
       if (plIndex > 0)
-      {
-        plIndex--;
-        Point3D p = m_polyline[plIndex];
-        XVal = string.Format("{0:F2}", p.X);
-        YVal = string.Format("{0:F2}", p.Y);
-        ZVal = string.Format("{0:F2}", p.Z);
-        if (plIndex == 0)
-          BUT_Minus.Visible = false;
-        else
-          BUT_Minus.Visible = true;
-      }
-
-      BUT_Plus.Visible = true;
+        ShowVertex(plIndex - 1);
     }
 
     private void BUT_Plus_Click(object sender, EventArgs e)
     {
-      // Minus is shown once the index is past the first vertex, so a click at the last vertex
-      // still keeps it visible.
+      // Without a polyline plMax stays 0, and an empty one gives -1, so nothing is indexed here.
       if (plIndex < plMax)
-      {
-        plIndex++;
-        Point3D p = m_polyline[plIndex];
-        XVal = string.Format("{0:F2}", p.X);
-        YVal = string.Format("{0:F2}", p.Y);
-        ZVal = string.Format("{0:F2}", p.Z);
-        if (plIndex == plMax)
-          BUT_Plus.Visible = false;
-        else
-          BUT_Plus.Visible = true;
-      }
-      if(plIndex>0)
-        BUT_Minus.Visible = true;
+        ShowVertex(plIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the given vertex to two decimals, updates the counter and offers each step button
+    /// only when there is a vertex in its direction.
+    /// </summary>
+    private void ShowVertex(int index)
+    {
+      plIndex = index;
+      WriteVertexCoordinates();
+      LBL_VertexIndex.Text = string.Format("{0} / {1}", plIndex + 1, plMax + 1);
+      BUT_Minus.Visible = plIndex > 0;
+      BUT_Plus.Visible = plIndex < plMax;
+    }
+
+    /// <summary>
+    /// Writes the coordinates of the vertex at plIndex with the chosen number format.
+    /// </summary>
+    private void WriteVertexCoordinates()
+    {
+      Point3D p = m_polyline[plIndex];
+      XVal = string.Format(m_coordFormat, "{0:F2}", p.X);
+      YVal = string.Format(m_coordFormat, "{0:F2}", p.Y);
+      ZVal = string.Format(m_coordFormat, "{0:F2}", p.Z);
     }
 
     private void LBL_ObjectInfo_MouseDown(object sender, MouseEventArgs e)
@@ -362,6 +393,7 @@
       textBox1 = new TextBox();
       BUT_Minus = new CustomButton();
       BUT_Plus = new CustomButton();
+      LBL_VertexIndex = new Label();
       ((ISupportInitialize)pictureBox1).BeginInit();
       SuspendLayout();
       // 
@@ -614,12 +646,24 @@
       BUT_Plus.Text = "+";
       BUT_Plus.Click += new EventHandler(BUT_Plus_Click);
       // 
+      // LBL_VertexIndex
+      // 
+      LBL_VertexIndex.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+      LBL_VertexIndex.Location = new Point(31, 459);
+      LBL_VertexIndex.Name = "LBL_VertexIndex";
+      LBL_VertexIndex.Size = new Size(117, 23);
+      LBL_VertexIndex.TabIndex = 27;
+      LBL_VertexIndex.Text = "";
+      LBL_VertexIndex.TextAlign = ContentAlignment.MiddleCenter;
+      LBL_VertexIndex.Visible = false;
+      // 
       // FRM_ObjectInfo
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(524, 600);
       ControlBox = false;
+      Controls.Add(LBL_VertexIndex);
       Controls.Add(BUT_Plus);
       Controls.Add(BUT_Minus);
       Controls.Add(textBox1);
